When a NOT requirement wraps a combination instead of a single predicate, players are told the wrong thing. The message is built from the parts that fail, although the parts that hold are what block the NOT, so it can name the wrong part or be a bare "Not". The message list shows parts un-negated and includes children NOT ignores. Acting can pursue the wrong alternative, or report success while the NOT is still unmet.

Make messages, lists and acting follow the negation at any depth, with double negation reading plainly and empty text staying empty. AND, OR and NOT over one worded predicate must behave as today.

The trouble starts from how NOT handles its child. For the message it takes the child's own GetShortMessage and wraps it in the translated "Not [RequirementShortString]". For acting it calls the child's own Act and inverts Success. Both are reasonable for a single predicate. Both go wrong when the child is itself an AND or an OR, because that child answers a different question: how it can become true, not how it can stop being true.

Take a NOT over an AND of A and B, with both holding. The NOT is unmet, so a message is needed. The AND case only considers children where Evaluate is false, finds none and yields null, and the NOT wraps that null, which with the default text leaves a "Not" followed by nothing. The useful answer is that either A or B has to go. With the new lines the same tree gives "Not A, or Not B", using the joiner that is already there.

A NOT over an OR is worse, because the text can be misleading and not merely empty. With A true and B false, the OR case joins the messages of failing children, which is just B's, and the NOT turns it into "Not B". B is already false; A is what blocks the NOT. Under the new lines the OR is read negated, A is the first child without its wanted value, and the message is "Not A".

Acting has the same flaw with more consequence. For the same A true and B false, the NOT sees that its child holds and calls the OR's Act. The OR skips A and acts on B, so the player is led towards satisfying one more alternative of something that must not hold. If both A and B hold, the OR skips both, runs out of children and reports Success false, and the NOT inverts that into Success true while it still evaluates to false.

The common cause is that negation is applied to the finished answer instead of to the question. The rule I want is the ordinary one for booleans: a negated AND is an OR of negated children, a negated OR is an AND of negated children, and a negated NOT is its child taken plainly. If each operation carries a negated flag down the tree, the existing AND and OR cases already do the right work, provided they pick the case from the swapped operator and compare each child with the value that is wanted from it.

I considered rewriting the tree when it is built, pushing every NOT down to the leaves once. That would change the children that other code may look at through the public subPredicates list, and it would lose the fail text configured on an inner combinator. I also considered patching only the NOT cases to inspect the child's operator, but that stops at one level and needs the same patch again for a NOT over an OR over an AND. A flag passed through private methods handles any depth and leaves the tree alone.

So ResolveOperator swaps AND and OR when negated, and IsMet says whether a child's Evaluate result differs from the flag. With the flag false, IsMet is exactly Evaluate and ResolveOperator is exactly template.Operator, which is the main safety argument: a plain AND or OR takes the same path, in the same child order, as it does now. I know that requirements and costs are combined through CreateAnd and then acted on, so that path has to stay put.

The public methods keep their signatures. GetShortMessage, GetShortMessages, Act and ActSuccess start the walk with the flag false. A child is entered with the flag set only if it is a PredicateCombinator; any other predicate is asked for its normal message or action and the answer is negated at that point. That is what NOT over a single predicate does today, so "Not" plus the child's text stays, and so does the inverted Success with cancellation passed on as cancelled.

The configured fail text still wins. When a combinator with a fail text sits under a NOT, the translated text is what gets negated, just as wrapping its GetShortMessage does now. I keep this check before the operator is resolved, because someone wrote that text for the combination as a whole and splitting it into parts would throw it away.

Double negation becomes readable too. For a NOT over a NOT over X with X false, the present acting code finds the inner NOT true and calls its Act, which reports Success true at once; the outer NOT inverts this to false and X is never asked to do anything. With the flag flipped twice, X is acted on directly and its own result is passed up. The message likewise becomes X's plain text in place of a doubled "Not".

Empty text needs a decision. If a predicate has no message, wrapping it gives a bare "Not", and in a negated OR that would count as a non-empty message and hide a later child that does have something to say. So NegateMessage hands empty or null text back untouched. This also changes a NOT directly over a predicate with no text: it now says nothing. The OR join keeps including empty entries as it does today, since plain OR goes through the same lines.

The message list has its own fault: it flattens every child's messages with no regard for the operator, so a NOT over "build a wall" lists "build a wall", the opposite of what is asked. The list now negates entries below a NOT, and a NOT contributes only its first child, the one its message and acting already use. Children returning null are still skipped. Whether a given predicate returns entries while it holds is up to that predicate and still has to be checked, but nothing here depends on it.

Two things I leave alone on purpose. A NOT without any child still never calls back when acted on, because the child check around that branch stays. A plain OR still skips a child that already holds and moves on to the next. One visible side effect is on a NOT that is already met over a combination: its message now speaks only of parts that still hold, so if none of an AND's children hold the text is empty, where today it negates the first failing child's message. Nothing is left to ask for there, so I accept it.

Tests should pin the trees above with simple fake predicates: NOT over AND with both children true expects both negated messages joined; NOT over OR with A true and B false expects "Not A", with A acted on and B untouched; NOT over OR with both true must not report success when the children's own acts report success. A double NOT should act on the inner predicate and return its result. A cancelled child should reach the caller as cancelled at depth, and ActSuccess should call ActSuccess on the leaf, not Act. The list should be checked for negated entries, and plain AND and OR should be asserted alongside to show that they do not move.

@@ -3,7 +3,9 @@
  * operator through every operation: evaluation, failure messages, goal progress, recheck hooks and
  * the asynchronous act chain. The operator and fail text come from the combinator's template,
  * while the children live in subPredicates, which is filled from the config's requirement list or
- * supplied directly by the static factories. NOT looks only at the first child.
+ * supplied directly by the static factories. NOT looks only at the first child. Messages and acting
+ * carry a NOT down through nested combinators: below it AND and OR trade places, every child is
+ * wanted false instead of true, and a second NOT cancels the first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,34 @@
 	
 	public override string GetShortMessage(RequirementContext context)
 	{
-		// A configured fail text takes precedence over anything built from the children.
+		return DescribeUnmet(context, false);
+	}
+
+	/// <summary>
+	/// Builds the message for what still stands in the way of this combinator or, when negated, of
+	/// its opposite. A failing child below is one that does not have the value wanted from it:
+	/// true normally, false when negated.
+	/// </summary>
+	private string DescribeUnmet(RequirementContext context, bool negated)
+	{
+		// A configured fail text takes precedence over anything built from the children. It
+		// describes the combination as a whole, so it is negated as a whole.
 		if (!string.IsNullOrEmpty(template.failText))
 		{
-			return Lang.Tran(template.failText);
-		}
-
-		switch (template.Operator)
+			var failText = Lang.Tran(template.failText);
+			return negated ? NegateMessage(failText) : failText;
+		}
+
+		switch (ResolveOperator(negated))
 		{
 			case RequirementOperator.AND:
 				// Gives the message of the first failing child that has a non-empty one, or null
 				// if none does.
 				foreach (var subreq in subPredicates)
 				{
-					if (!subreq.Evaluate(context))
-					{
-						var message = subreq.GetShortMessage(context);
+					if (!IsMet(subreq, context, negated))
+					{
+						var message = DescribeChild(subreq, context, negated);
 						if (!string.IsNullOrEmpty(message))
 						{
 							return message;
@@ -105,13 +119,15 @@
 				// example, failing children with messages "A" and "B" give "A, or B".
 				return string.Join(
 					Lang.Tran("requirement-joiner-or", ", or "), 
-					subPredicates.Where(subreq => !subreq.Evaluate(context))
-						.Select(subreq => subreq.GetShortMessage(context))
+					subPredicates.Where(subreq => !IsMet(subreq, context, negated))
+						.Select(subreq => DescribeChild(subreq, context, negated))
 						.ToArray()
 				);
 			
 			case RequirementOperator.NOT:
-				return Lang.Tran("requirement-not", "RequirementShortString", subPredicates.FirstOrDefault().GetShortMessage(context), "Not [RequirementShortString]");
+				// The child is wanted the other way round, so NOT over NOT reads as the plain
+				// message of the inner child.
+				return DescribeChild(subPredicates.FirstOrDefault(), context, !negated);
 			
 			default:
 				throw new InvalidProgramException("Unhandled operator");
@@ -119,17 +135,98 @@
 	}
 	
 	/// <summary>
+	/// Gives the operator that applies to the children. "Not (A and B)" is "not A, or not B", and
+	/// "not (A or B)" is "not A and not B", so AND and OR trade places when negated. NOT stays NOT
+	/// and flips the negation for its child instead.
+	/// </summary>
+	private RequirementOperator ResolveOperator(bool negated)
+	{
+		if (negated)
+		{
+			switch (template.Operator)
+			{
+				case RequirementOperator.AND:
+					return RequirementOperator.OR;
+				
+				case RequirementOperator.OR:
+					return RequirementOperator.AND;
+			}
+		}
+		return template.Operator;
+	}
+
+	/// <summary>
+	/// Tells whether a child has the value wanted from it: true normally, false when negated.
+	/// </summary>
+	private static bool IsMet(BasePredicate subreq, RequirementContext context, bool negated)
+	{
+		return subreq.Evaluate(context) != negated;
+	}
+
+	/// <summary>
+	/// Gives the child's message, negated if needed. A nested combinator negates its own parts,
+	/// since its plain message names the children that fail and not the ones that hold.
+	/// </summary>
+	private static string DescribeChild(BasePredicate child, RequirementContext context, bool negated)
+	{
+		if (!negated)
+		{
+			return child.GetShortMessage(context);
+		}
+
+		var combinator = child as PredicateCombinator;
+		if (combinator != null)
+		{
+			return combinator.DescribeUnmet(context, true);
+		}
+		return NegateMessage(child.GetShortMessage(context));
+	}
+
+	private static string NegateMessage(string message)
+	{
+		// Without a text there is nothing to negate, and a bare "Not" would tell the user nothing.
+		if (string.IsNullOrEmpty(message))
+		{
+			return message;
+		}
+		return Lang.Tran("requirement-not", "RequirementShortString", message, "Not [RequirementShortString]");
+	}
+	
+	/// <summary>
 	/// Flattens the children's message lists in child order, skipping children that return null.
+	/// Entries below a NOT are negated, and a NOT lists only its first child.
 	/// </summary>
 	public override string[] GetShortMessages(RequirementContext context)
 	{
+		return CollectShortMessages(context, false);
+	}
+
+	private string[] CollectShortMessages(RequirementContext context, bool negated)
+	{
+		var isNot = template.Operator == RequirementOperator.NOT;
+		var childNegated = isNot ? !negated : negated;
+		IEnumerable<BasePredicate> children = subPredicates;
+		if (isNot)
+		{
+			children = subPredicates.Take(1);
+		}
+
 		var result = new List<string>();
-		foreach(var subpredicate in subPredicates)
-		{
+		foreach (var subpredicate in children)
+		{
+			var combinator = subpredicate as PredicateCombinator;
+			if (childNegated && combinator != null)
+			{
+				result.AddRange(combinator.CollectShortMessages(context, true));
+				continue;
+			}
+
 			var subshortMessages = subpredicate.GetShortMessages(context);
 			if (subshortMessages != null)
 			{
-				result.AddRange(subshortMessages);
+				result.AddRange(childNegated
+					? subshortMessages.Select(message => NegateMessage(message))
+					: subshortMessages);
 			}
 		}
 		return result.ToArray();
@@ -137,30 +234,80 @@
 
 	public override void Act(RequirementContext context, Action<RequirementActionResult> callback)
 	{
-		DoAct(context, callback, false);
+		DoAct(context, callback, false, false);
 	}
 	
 	public override void ActSuccess(RequirementContext context, Action<RequirementActionResult> callback)
 	{
-		DoAct(context, callback, true);
+		DoAct(context, callback, true, false);
+	}
+
+	/// <summary>
+	/// Acts on one child to bring it to the value wanted from it. A negated combinator works
+	/// through its own children with the negation applied, so only the parts that block it are
+	/// acted on. Any other negated child acts normally and has its result inverted.
+	/// </summary>
+	private static void ActOnChild(BasePredicate child, RequirementContext context, Action<RequirementActionResult> callback, bool IsSuccessAct, bool negated)
+	{
+		if (negated)
+		{
+			var combinator = child as PredicateCombinator;
+			if (combinator != null)
+			{
+				combinator.DoAct(context, callback, IsSuccessAct, true);
+				return;
+			}
+			callback = InvertResult(callback);
+		}
+
+		if (IsSuccessAct)
+		{
+			child.ActSuccess(context, callback);
+		}
+		else
+		{
+			child.Act(context, callback);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a callback so that it receives the opposite outcome. Cancellation is passed up as
+	/// cancelled, not inverted.
+	/// </summary>
+	private static Action<RequirementActionResult> InvertResult(Action<RequirementActionResult> callback)
+	{
+		return (subResult) =>
+		{
+			if (subResult.Cancelled)
+			{
+				callback(new RequirementActionResult{ Cancelled = true });
+			}
+			else
+			{
+				callback(new RequirementActionResult{ Success = !subResult.Success });
+			}
+		};
 	}
 	
 	/// <summary>
 	/// Acts on children one at a time, asynchronously. The recheck closure shares subreqIndex
 	/// across calls, so each call moves to the next child. recheck is declared before it is
-	/// assigned so the lambda can pass itself as the child's callback.
-	/// </summary>
-	private void DoAct(RequirementContext context, Action<RequirementActionResult> callback, bool IsSuccessAct)
+	/// assigned so the lambda can pass itself as the child's callback. When negated, the aim is to
+	/// make this combinator false: the operator is resolved accordingly, each child is wanted
+	/// false, and the reported Success refers to that aim.
+	/// </summary>
+	private void DoAct(RequirementContext context, Action<RequirementActionResult> callback, bool IsSuccessAct, bool negated)
 	{
 		Action<RequirementActionResult> recheck = null;
 		var subreqIndex = 0;
-		switch (template.Operator)
+		switch (ResolveOperator(negated))
 		{
 			case RequirementOperator.AND:
 				// A null subResult means no child has reported yet. A cancelled or failed child
-				// ends the chain with that child's result. A child that already evaluates true is
-				// skipped. Trace for children [A true, B false]: A is skipped, B.Act runs, and B's
-				// success then reaches the end of the list and reports Success true.
+				// ends the chain with that child's result. A child that already has its wanted
+				// value is skipped. Trace for children [A true, B false] without negation: A is
+				// skipped, B.Act runs, and B's success then reaches the end of the list and
+				// reports Success true. Negated, B is skipped and A is acted on.
 				recheck = (RequirementActionResult subResult) =>
 				{
 					if (subResult != null && (subResult.Cancelled || !subResult.Success))
@@ -172,16 +319,9 @@
 					if (subreqIndex < subPredicates.Count)
 					{
 						var subreq = subPredicates[subreqIndex++];
-						if (!subreq.Evaluate(context))
+						if (!IsMet(subreq, context, negated))
 						{
-							if (IsSuccessAct)
-							{
-								subreq.ActSuccess(context, recheck);
-							}
-							else
-							{
-								subreq.Act(context, recheck);
-							}
+							ActOnChild(subreq, context, recheck, IsSuccessAct, negated);
 							return;
 						}
 						recheck(null);
@@ -210,16 +350,9 @@
 					if (subreqIndex < subPredicates.Count)
 					{
 						var subreq = subPredicates[subreqIndex++];
-						if (!subreq.Evaluate(context))
+						if (!IsMet(subreq, context, negated))
 						{
-							if (IsSuccessAct)
-							{
-								subreq.ActSuccess(context, recheck);
-							}
-							else
-							{
-								subreq.Act(context, recheck);
-							}
+							ActOnChild(subreq, context, recheck, IsSuccessAct, negated);
 							return;
 						}
 						recheck(null);
@@ -235,33 +368,15 @@
 				break;
 			
 			case RequirementOperator.NOT:
-				// When the child currently holds, acting on it and inverting its result is what
-				// can satisfy the NOT. Cancellation is passed up as cancelled, not inverted. When
-				// the child already fails, the NOT is already met and success is reported at once.
+				// The child is wanted the other way round from this combinator. While it does not
+				// have that value, acting on it with the flipped negation is what can satisfy the
+				// NOT. Once it does, the NOT is already met and success is reported at once.
 				var child = subPredicates.FirstOrDefault();
 				if (child != null)
 				{
-					if (child.Evaluate(context))
-					{
-						Action<RequirementActionResult> t_callback = (subResult) =>
-						{
-							if (subResult.Cancelled)
-							{
-								callback(new RequirementActionResult{ Cancelled = true });
-							}
-							else
-							{
-								callback(new RequirementActionResult{ Success = !subResult.Success });
-							}
-						};
-						if (IsSuccessAct)
-						{
-							child.ActSuccess(context, t_callback);
-						}
-						else
-						{
-							child.Act(context, t_callback);
-						}
+					if (!IsMet(child, context, !negated))
+					{
+						ActOnChild(child, context, callback, IsSuccessAct, !negated);
 					}
 					else
 					{
